The address selector always lists every stored address, in cache order, with no way to narrow it. Once many addresses are stored, finding one means scrolling and reading. Please let the user filter the list by typing above it: several words in any order, ignoring case, matched against the text each entry shows. Show how many of the stored addresses are listed, offer one click to get the full list back, and let the Down key move from the filter into the list. A selected entry stays selected while it still matches. Filtering must never alter the address being edited.

The left half of this control is a single list box that fills the first panel of the splitter. OnInitCtrls clears it and adds every row that DbM_Cluster.M.m_Address_Cache.GetListAll() returns, one by one and in that order. Nothing else in the panel helps to find an entry, so with many stored addresses the user scrolls and reads. The header comment makes this list the starting point for copying a stored address into the dialog, so the search cost falls on the main path through the control.

The cause is structural as much as visual. The list box is both the display and the only place where the control holds the rows. If I simply removed the non-matching items, they would be gone until the cache is asked again. So the control first needs its own list of all rows, separate from the ones currently displayed. I keep that in m_List_Row, fill it in OnInitCtrls, and let one method, _FillAddrList, derive the visible items from it.

I could call GetListAll again on each keystroke and skip the extra field. I prefer not to: I would have to check what that call costs, and a row stored in the meantime could turn up halfway through typing. Today the contents are fixed when OnInitCtrls runs, and holding the rows from that moment keeps it that way. The rows are held by reference, so the items in the list are still the cached rows themselves, and the cast to MyGridRow_Address in the double-click handler works on the same objects.

The next question is what to match against. Matching placeholder by placeholder looks attractive, but an entry could then match on a value the user cannot see in the list, which is confusing. The rows are also typed as MyGridRowBase, and only some of them need to be addresses. ListBox.GetItemText gives exactly the text the list displays for any item, so I match on that. It treats every row type alike and makes each result explainable from the screen.

I split the filter on white space and require every word to occur somewhere in the text. An address usually shows several parts, and people remember a street and a town without remembering their order. A single substring test would fail as soon as the typed order differs from the displayed one. The comparison uses CurrentCultureIgnoreCase, because this is text a person reads and types and not a key.

Take three rows that display as "Station Road 4, Berlin", "Station Road 9, Hamburg" and "Mill Lane 2, Berlin". Under the present lines the list holds all three whatever the user wants, and there is nowhere to say otherwise. With the filter text "berlin stat" the words are "berlin" and "stat". The first row contains both, the second lacks "berlin", the third lacks "stat", so one entry remains and the count reads "1 / 3".

With an empty filter the split yields no words, the matching loop has nothing to reject, and all three rows appear in their original order with "3 / 3" below them. A filter of only blanks behaves the same, since empty parts are dropped. The clear button is still enabled then, because the box does contain characters, and that is right: the user may want to be rid of them. With "paris" the list is empty and the count reads "0 / 3", which tells the user that addresses exist and the filter hides them.

Selection needs care, because clearing the items loses it. _FillAddrList notes the selected item before clearing, compares each re-added row by reference, and sets the index again if it finds it. If the second row is selected and the user types "hamburg", that row moves from index 1 to index 0 and stays selected. If the user types "berlin" instead, it is no longer listed and nothing is selected. I do not select a substitute, since a selection the user never made invites taking the wrong address. In OnInitCtrls I still clear the items first, so a fresh load starts without a selection, as it does now.

Filtering has to stay clear of the address itself. The placeholder boxes are wired to _OnChanged, which reads them back into the dialog's address unless the write lock is set. The filter box gets its own handler, which only rebuilds the list, so typing there cannot start a read. It also stays out of m_List_TextBox, because the header states that this list runs in step with the placeholder list by index, and a foreign entry would break that pairing. The header's sentence about typing in any box becomes too broad once another box exists, so I narrow it to the placeholder boxes.

For the layout I put a small table into the first panel, with the filter row on top, the list in the middle taking the remaining height, and the count at the bottom. Docking the controls directly into the panel would also work, but the result would depend on the order in which they are added, and a table states the arrangement outright. The list gets a zero margin so that it keeps the full width of the panel. It does lose some height to the two fixed rows, 28 and 22 units, which seems a fair price.

Keyboard use matters because a filter puts the hands on the keys. Plain Down in the filter box moves focus to the list and selects the first entry if none is selected. If the list is empty, the key is left alone. I compare KeyData and not KeyCode, so combinations with Shift, Control or Alt are untouched. The filter box also comes before the list in tab order, because it is added to the table first. I deliberately give Enter and Escape no new meaning: the surrounding dialog probably uses them to confirm and cancel, and taking them over here could surprise people.

The clear button moves focus to the filter box before emptying it. The order counts: emptying the box rebuilds the list and disables the button, and disabling a focused control would send the focus wherever the form chooses next. Since Clear raises the text change, the button needs no rebuild call of its own, and the count and the button state are set in just one place.

Each keystroke rebuilds the visible items from the held rows, which is linear in their number. BeginUpdate and EndUpdate keep the list from repainting for every added item. A delay timer could save some rebuilds but would add state and make the count lag behind the text, so I leave it out unless very large caches prove to need it. The control is registered by type for UserCtrlID.Row1_Col2 in the layout dictionary, and neither its type nor its constructor changes, so that registration needs nothing.

A test should pin down the full list and its order for an empty filter, words in reverse order, differing case, and a filter that matches nothing. It should also check that the selection survives when its row still matches and disappears when it does not, and that clearing brings back every row. The most important check is that the dialog's address is identical before and after typing in the filter. Finally, a double-click on a filtered entry should take over that very row, and not the one that had the same index in the full list.

@@ -1,8 +1,9 @@
 /*
  * Edits an address, with a list of stored addresses on the left and one labelled text box per
  * placeholder on the right. Double-clicking a stored address copies it into the dialog's address
- * and writes it into the text boxes. Typing in any box reads all boxes back into that address at
- * once. The placeholder list and text box list are filled in step, so index i of one matches index
+ * and writes it into the text boxes. Typing in any placeholder box reads all of them back into
+ * that address at once. The filter box above the list only narrows the stored addresses shown.
+ * The placeholder list and text box list are filled in step, so index i of one matches index
  * i of the other. p_ReadCtrlDataLocked stops the write pass from triggering reads halfway through.
  */
 using System;
@@ -19,7 +20,11 @@
     public class MyCtrl_SelectAddress : MyUserControl
     {
         private SplitContainer      m_Split;
+        private TableLayoutPanel    m_Table_Addr;
+        private TextBox             m_Text_Filter;
+        private Button              m_Btn_ClearFilter;
         private ListBox             m_List_Addr;
+        private Label               m_Label_Count;
         private TableLayoutPanel    m_Table;
         /// <summary>
         /// Filled once in OnInitDesignerCode; the table rows, the text boxes and both the read and
@@ -27,6 +32,10 @@
         /// </summary>
         private MyList<PlaceHolder> m_List_PlaceHolder;
         private MyList<MyTextBox>   m_List_TextBox;
+        /// <summary>
+        /// All stored rows as of the last OnInitCtrls; m_List_Addr shows those that match the filter.
+        /// </summary>
+        private MyList<MyGridRowBase> m_List_Row;
 
         /// <summary>
         /// True only while OnWriteCtrlData fills the text boxes.
@@ -46,7 +55,12 @@
         public override void OnInitDesignerCode()
         {
             m_Split             = new SplitContainer();
+            m_Table_Addr        = new TableLayoutPanel();
+            m_Text_Filter       = new TextBox();
+            m_Btn_ClearFilter   = new Button();
             m_List_Addr         = new ListBox();
+            m_Label_Count       = new Label();
+            m_List_Row          = new MyList<MyGridRowBase>();
             m_Table             = new TableLayoutPanel();
             m_List_PlaceHolder  = MyPlaceHolderInfo.GetPlaceHolder<MyCont_AddressOrd>();
             m_List_TextBox      = new MyList<MyTextBox>();
@@ -59,11 +73,51 @@
             m_Split.SplitterDistance    = 220;
             m_Split.Name                = "m_Split";
 
+            Label LabelFilter           = new Label();
+            LabelFilter.Text            = "Filter:";
+            LabelFilter.AutoSize        = true;
+            LabelFilter.Dock            = DockStyle.Fill;
+            LabelFilter.TextAlign       = ContentAlignment.MiddleLeft;
+
+            m_Text_Filter.Dock          = DockStyle.Fill;
+            m_Text_Filter.Name          = "m_Text_Filter";
+            m_Text_Filter.TextChanged  += _OnFilterChanged;
+            m_Text_Filter.KeyDown      += _OnFilterKeyDown;
+
+            m_Btn_ClearFilter.Text      = "X";
+            m_Btn_ClearFilter.Dock      = DockStyle.Fill;
+            m_Btn_ClearFilter.Name      = "m_Btn_ClearFilter";
+            m_Btn_ClearFilter.Click    += _OnClearFilterClick;
+
             m_List_Addr.Dock            = DockStyle.Fill;
             m_List_Addr.IntegralHeight  = false;
             m_List_Addr.Name            = "m_List_Addr";
             m_List_Addr.DoubleClick    += _OnAddrDoubleClick;
-            m_Split.Panel1.Controls.Add(m_List_Addr);
+            m_List_Addr.Margin          = new Padding(0);
+
+            m_Label_Count.Dock          = DockStyle.Fill;
+            m_Label_Count.TextAlign     = ContentAlignment.MiddleRight;
+            m_Label_Count.Name          = "m_Label_Count";
+
+            // Filter row on top, the list in the middle taking the remaining height, count below.
+            m_Table_Addr.Dock           = DockStyle.Fill;
+            m_Table_Addr.Name           = "m_Table_Addr";
+            m_Table_Addr.ColumnCount    = 3;
+            m_Table_Addr.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_Table_Addr.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_Table_Addr.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
+            m_Table_Addr.RowCount       = 3;
+            m_Table_Addr.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            m_Table_Addr.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_Table_Addr.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            m_Table_Addr.Controls.Add(LabelFilter, 0, 0);
+            m_Table_Addr.Controls.Add(m_Text_Filter, 1, 0);
+            m_Table_Addr.Controls.Add(m_Btn_ClearFilter, 2, 0);
+            m_Table_Addr.Controls.Add(m_List_Addr, 0, 1);
+            m_Table_Addr.Controls.Add(m_Label_Count, 0, 2);
+            m_Table_Addr.SetColumnSpan(m_List_Addr, 3);
+            m_Table_Addr.SetColumnSpan(m_Label_Count, 3);
+            m_Split.Panel1.Controls.Add(m_Table_Addr);
 
             m_Table.Dock                = DockStyle.Fill;
             m_Table.AutoScroll          = true;
@@ -108,11 +162,47 @@
 
         public override void OnInitCtrls()
         {
+            // Cleared here as well, so that a fresh load starts without a selection.
             m_List_Addr.Items.Clear();
+            m_List_Row = new MyList<MyGridRowBase>();
             // The list items are the cached grid rows themselves; only rows of type
             // MyGridRow_Address respond to a double-click.
             foreach (MyGridRowBase Row in DbM_Cluster.M.m_Address_Cache.GetListAll())
-                m_List_Addr.Items.Add(Row);
+                m_List_Row.Add(Row);
+            _FillAddrList();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and keeps the selection if its row is among them.
+        /// </summary>
+        private void _FillAddrList()
+        {
+            string[] Words      = m_Text_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object Selected     = m_List_Addr.SelectedItem;
+            int SelectedIndex   = -1;
+            m_List_Addr.BeginUpdate();
+            m_List_Addr.Items.Clear();
+            for (int i = 0; i < m_List_Row.Count; i++)
+            {
+                if (!_MatchesFilter(m_List_Row[i], Words)) continue;
+                int Index = m_List_Addr.Items.Add(m_List_Row[i]);
+                if (ReferenceEquals(m_List_Row[i], Selected)) SelectedIndex = Index;
+            }
+            m_List_Addr.SelectedIndex = SelectedIndex;
+            m_List_Addr.EndUpdate();
+            m_Label_Count.Text          = string.Format("{0} / {1}", m_List_Addr.Items.Count, m_List_Row.Count);
+            m_Btn_ClearFilter.Enabled   = m_Text_Filter.TextLength > 0;
+        }
+
+        private bool _MatchesFilter(MyGridRowBase Row, string[] Words)
+        {
+            // Every word must occur in the text the list displays; no words match every row.
+            string Text = m_List_Addr.GetItemText(Row);
+            foreach (string Word in Words)
+            {
+                if (Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void _OnAddrDoubleClick(object sender, EventArgs e)
@@ -123,6 +213,26 @@
             // new values to the text boxes.
             p_Dlg.p_Addr.CpyFrom(Row.m_Address);
             OnWriteCtrlData();
+        }
+
+        private void _OnFilterChanged(object sender, EventArgs e)
+        {
+            _FillAddrList();
+        }
+
+        private void _OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || m_List_Addr.Items.Count == 0) return;
+            if (m_List_Addr.SelectedIndex < 0) m_List_Addr.SelectedIndex = 0;
+            m_List_Addr.Focus();
+            e.Handled = true;
+        }
+
+        private void _OnClearFilterClick(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables the button.
+            m_Text_Filter.Focus();
+            m_Text_Filter.Clear();
         }
 
         private void _OnChanged(object sender, EventArgs e)
